When the weight form opens on a node whose starting weight is above Max, the slider stays where it was instead of reflecting that weight. The first mouse or key release on it then sends a large negative change, even if the user moved nothing, so merely clicking the slider or tabbing onto it can wipe out the node's weight.

In that case the slider should open at Max, and the weight in pondini should stay as it is until the user actually moves the slider. Once it is moved, the node should end up at the chosen value. Weights within Max must behave as they do now.

The form works on differences. pondini holds the baseline, and each release of the mouse or a key passes tb_pond.Value minus pondini to PondDist, then makes the slider value the new baseline. That is only right if the slider and pondini agree when the form opens, because the subtraction treats any gap between them as movement by the user.

Shown breaks that agreement in one case. It sets Maximum to Max and copies pondini into Value only when pondini is at most Max. Otherwise it does nothing, and the comment there says as much: the slider is left where it was. pondini keeps the larger number, so the two disagree before the user has touched anything, and neither release handler has any way to tell.

Take pondini 30 and Max 20, with the slider resting at 0, which is probably its initial position. A click that moves nothing sends 0 - 30, so PondDist receives -30 and pondini becomes 0. The same happens when Tab brings focus to the slider and the key is released there. With Max 0 it is worse: the slider has no room to move at all, yet a single release still sends -30.

The situation looks reachable. The caller fills Max from GetMaxPerc(node) and pondini from ImgIndex2Pond(node.ImageIndex), two separate calculations, and nothing in those assignments makes one bound the other. The existing comparison in Shown also suggests that a weight above the limit was expected. How often it occurs depends on how GetMaxPerc works, which I would still want to check, but the form should not destroy a weight either way.

The first half of the remedy is to put the slider at Max when pondini is larger. That is the closest position the control can show, and it is far less misleading than an unrelated one. It does not suffice alone, though: with 30 and 20 a motionless release would then send -10, a smaller but equally unrequested change. Lowering pondini to Max in Shown would silence that, but then the baseline would be wrong: moving to 10 would send -10 against a weight of 30 and leave the node at 20, not at the 10 the user picked. Raising Maximum to fit the weight would let the user choose values over the limit the caller asked for, so I rule that out too.

So the form has to remember that the displayed position is not the real weight. I add a private flag, aboveMax, which Shown sets from pondini > Max. While it is true, a release sends 0 and leaves pondini alone. The Scroll handler clears it, because Scroll comes from the user operating the slider, whereas assigning Value in Shown raises ValueChanged and not Scroll. Setting the slider to Max therefore does not count as movement.

I prefer this to comparing the slider with its opening position at release time. A user who drags from 20 down to 15 and back to 20 in one gesture has deliberately chosen 20, and a comparison would call that no movement and keep 30. With the flag, the drag clears it and the release sends -10, which brings the node to 20. It does mean that someone who wants exactly Max has to move the slider away and back, which seems a fair price for never changing a weight by accident.

With the new lines, 30 and 20 opens at 20, and a click without movement sends 0 and leaves pondini at 30. Moving to 10 and releasing sends -20, and pondini becomes 10; from there on everything is the ordinary case. With Max 0 the slider cannot move, so every release sends 0 and the weight survives. A weight within the limit, say 30 with Max 60, leaves the flag false from the start, so releasing at 45 still sends +15, exactly as today, and a motionless release still calls PondDist with 0. I keep that zero call in the new case as well, so PondDist is still called once per release.

Both release handlers carry the same subtraction and the same baseline update, and both need the same new condition. Writing it twice invites them to drift apart, so I move that part into one private method, SendPond, and have both call it. The lines that enable the labels and the slider stay in the handlers. The header comment, the remark on pondini and the one in Shown all need to describe the new behaviour.

A test should pin the deltas reaching PondDist: 0 for a motionless mouse release and a motionless key release with 30 over 20, then -20 after moving to 10, then 0 for another motionless release. It should also cover pondini equal to Max, which must open at that value with the flag false, and the drag that returns to 20. Those cases need the Scroll event to fire as it does for a real user, since setting Value from code will not clear the flag.

@@ -2,8 +2,9 @@
  * Edits the weight of one tree node with a trackbar from 0 to Max and a lock toggle. The caller
  * sets Max, IsLocked, node and pondini before the form is shown, and Shown applies them. Each
  * mouse or key release passes the change since pondini to cr_pondera.PondDist and makes the
- * current value the new baseline. The lock toggle disables the slider and recomputes the node's
- * image index through cr_pondera.
+ * current value the new baseline. A pondini above Max is shown at Max and kept until the user
+ * moves the slider; releases before that pass 0. The lock toggle disables the slider and
+ * recomputes the node's image index through cr_pondera.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,15 @@
         public TreeNode node;
         /// <summary>
         /// Holds the starting weight and then the baseline for deltas. From 30, releasing at 45
-        /// sends +15, and pondini becomes 45.
+        /// sends +15, and pondini becomes 45. A weight above Max stays here until the slider is
+        /// moved. From 30 with Max 20, releasing at 10 sends -20.
         /// </summary>
         public int pondini;
+        /// <summary>
+        /// True while the slider stands at Max only because pondini is above it, and the user has
+        /// not moved it yet.
+        /// </summary>
+        private bool aboveMax;
 
         public CR_SetPond()
         {
@@ -46,10 +53,16 @@
         {
             lb_fin.Text = Max.ToString() + "%";
             // Maximum is set before Value because a TrackBar rejects a Value above its Maximum. A
-            // pondini above Max leaves the slider where it was.
+            // pondini above Max puts the slider at Max, the nearest position it can show, and
+            // aboveMax records that this position is not the node's weight.
             tb_pond.Maximum = Max;
+            aboveMax = pondini > Max;
 
-            if (pondini <= Max)
+            if (aboveMax)
+            {
+                tb_pond.Value = Max;
+            }
+            else
             {
                 tb_pond.Value = pondini;
             }
@@ -77,6 +90,9 @@
 
         private void tb_pond_Scroll(object sender, EventArgs e)
         {
+            // Scroll comes from the user and not from setting Value in code, so from here on the
+            // slider position is a weight the user chose.
+            aboveMax = false;
             toolTip1.SetToolTip(tb_pond, tb_pond.Value.ToString());
         }
 
@@ -90,10 +106,7 @@
             lb_ini.Enabled = !rb_lock.Checked;
             lb_fin.Enabled = !rb_lock.Checked;
             tb_pond.Enabled = !rb_lock.Checked;
-            // Sends only the difference from the last baseline, so a release with no movement
-            // sends 0.
-            CR_FormManager.GetInstance().cr_pondera.PondDist(node, tb_pond.Value-pondini);
-            pondini = tb_pond.Value;
+            SendPond();
         }
 
         private void tb_pond_KeyUp(object sender, KeyEventArgs e)
@@ -101,6 +114,25 @@
             lb_ini.Enabled = !rb_lock.Checked;
             lb_fin.Enabled = !rb_lock.Checked;
             tb_pond.Enabled = !rb_lock.Checked;
+            SendPond();
+        }
+
+        /// <summary>
+        /// Passes the change since the last baseline to PondDist and makes the slider value the
+        /// new baseline
+        /// </summary>
+        private void SendPond()
+        {
+            if (aboveMax)
+            {
+                // The gap between the slider and pondini is not a movement, so the weight and the
+                // baseline stay as they are.
+                CR_FormManager.GetInstance().cr_pondera.PondDist(node, 0);
+                return;
+            }
+
+            // Sends only the difference from the last baseline, so a release with no movement
+            // sends 0.
             CR_FormManager.GetInstance().cr_pondera.PondDist(node, tb_pond.Value - pondini);
             pondini = tb_pond.Value;
         }
